Looking up the process for an employee, position, job or organisational unit ignores what kind of owner the assignment was recorded for. Saving an assignment does tell the kinds apart, so an id stored under two kinds can hold two processes, and the lookup may hand back the wrong one, or accept an assignment made only for another kind. The lookup should consider only assignments recorded for the kind of owner being asked about. An assignment of a different kind should count as none, so that reading agrees with what was saved.

The four private GetProcessInternal overloads, for Employee, Position, Job and OrganizationalUnit, each answer one question: which process is mapped to this service for this owner. All four run the same SQL text against Wf_Processes, with a subquery on HRMS_ServiceProcesses whose filter is ServiceId and OwnerId. The only thing that varies is whose ID fills the second placeholder. The type of the owner, which the overload knows from its own signature, never reaches the database.

The check behind saving works with a finer key. The private ExistProcess takes a service id, an owner id and an ownerType, passes all three to its count, and its summary says SetServiceProcess uses the result to choose between update and create. So a mapping is identified by three values when it is written and by two when it is read. The summary even records the mismatch by saying that the GetProcess checks do not match OwnerType.

That mismatch is the cause of the problem. When an owner id already has a mapping under one type and is then saved under another, the count for the new type is zero, so a second row is created instead of the first being updated. That is proper behaviour for a three-part key. The read side then sees two rows where it should see one, and it has nothing to choose between them with.

Take service S and an id X that has two rows: type Job pointing to process P1, and type Position pointing to process P2. Today the Position overload selects every process whose Id is in the set P1 and P2, gets two rows and wraps the first. There is no ORDER BY, so which one comes first is up to the database. The Job overload sends the same values and gets the same pair, so at least one of the two answers is bound to be wrong whenever both overloads see the same order.

The second case needs no pair of rows. Suppose X has only the Job row pointing to P1. The Position overload today returns P1, although nothing has been assigned to the position. With the type in the filter it gets no rows and returns null, which is the value these methods already use for an owner without a process. The caller then treats that owner as unassigned, and in the first case the Position overload returns P2 and the Job overload returns P1.

There is probably a knock-on effect through publication status. The ExistProcess summary implies that the GetProcess checks, unlike it, take that status into account. If the row of the wrong type happens to come first and its process is unpublished, the owner would then look as if it had no process at all, even though its own assignment is fine. Picking the right row at the source removes that as well, without any change to how the status is judged.

The smallest repair would be to add the third condition to each of the four queries. I decide against it, because four copies of one query are how the key came to be wrong in four places together, and the next change to it would again have to be made four times. I would rather have one private method, GetOwnerProcess, that takes the service id, the owner id and a WorkflowOwnerType, and let each overload supply its own ID and type.

I place that method directly after the private ExistProcess. The two belong together: one counts mappings by service, owner and type, the other loads the process of such a mapping. With them side by side, anyone who changes the key in one sees the other. The price is that the method sits further from the overloads that call it, which I accept since its name and the summary on the Employee overload lead there.

I keep the four typed overloads and do not have their callers pass the type themselves. Their signatures stay as they are, so whatever calls them compiles and resolves as before, and the pairing of an Employee with WorkflowOwnerType.Employee is stated once for each kind. A caller cannot pass a job's id with the type for positions by accident, which would bring the same fault back in another form.

Another idea is to fetch all rows and sort out the best one in C#, for instance by preferring a published process. That would hide the symptom in some cases, but it would still accept a row of a foreign type when it is the only one, and it would invent a rule of preference nobody asked for. The type is already stored in the OwnerType column, so the database can do the selection exactly.

The SQL uses bare question marks, so the order of the parameters matters. The new condition comes last in the subquery, and the Int32 parameter comes last in the call, after ServiceId and OwnerId. The enum is cast to int and goes through MakeInt32InParam, the same helper that ExistProcess uses for this column. Taking the first row and returning null on an empty result both carry over unchanged.

One consequence deserves a check against real data. A mapping whose stored OwnerType does not agree with the real kind of its owner is found today and will not be found afterwards. Rows that came in through the typed SetServiceProcess methods should carry the right type, so this probably concerns only rows loaded by some other route. I regard such a row as wrong data, but it is worth a query on HRMS_ServiceProcesses before this goes out.

Two comments become false and have to follow. The summary on the Employee overload says the query ignores OwnerType, and the one on ExistProcess sets itself apart from the GetProcess checks on exactly that point. Its other remark, on publication status, still holds and stays. Elsewhere, ProcessServiceVariantFactory asks this factory for a service by process and ServiceCollection takes SchemaTable from it; I touch neither member, so both keep getting what they get now.

A test should store two mappings with the same service and owner id, one as Job and one as Position, with different published processes, and assert that each lookup returns its own. A second case should store only the Job mapping and assert that the Position lookup gives null. The same pair of cases is worth repeating for Employee and OrganizationalUnit, because the type each overload passes is now the one thing that could be mistyped. A plain single mapping of the right type should still be found for all four kinds.

@@ -541,33 +541,12 @@
 		}
 
 		/// <summary>
-		/// The query matches on ServiceId and OwnerId only, not OwnerType, and uses the first row
-		/// if several processes qualify. The Position, Job and unit overloads run the same query
-		/// with their own id.
+		/// Only a mapping stored for an employee counts. The Position, Job and unit overloads call
+		/// GetOwnerProcess in the same way with their own id and owner type.
 		/// </summary>
 		private Process GetProcessInternal(Service service, Employee employee)
 		{
-			string cmdText = @"
-					SELECT * 
-						FROM Wf_Processes
-							WHERE Id IN (
-									SELECT ProcessId
-										FROM HRMS_ServiceProcesses
-											WHERE (ServiceId = ?) AND (OwnerId = ?)
-										)
-						";
-			DataTable dt;
-			DbInfo  db = new DbInfo();
-			db.RunSelectCommand(cmdText,out dt,
-				DbUtils.MakeGuidInParam("ServiceId", service.Id),
-				DbUtils.MakeGuidInParam("OwnerId", employee.ID)
-				);
-			
-			if(dt.Rows.Count <= 0)
-			{
-				return null;
-			}
-			return new Process(dt.Rows[0]);
+			return GetOwnerProcess(service.Id, employee.ID, WorkflowOwnerType.Employee);
 		}
 
 		/// <summary>
@@ -592,29 +571,7 @@
 
 		private Process GetProcessInternal(Service service, Position position)
 		{
-			string cmdText = @"
-					SELECT * 
-						FROM Wf_Processes
-							WHERE Id IN (
-									SELECT ProcessId
-										FROM HRMS_ServiceProcesses
-											WHERE (ServiceId = ?) AND (OwnerId = ?)
-										)
-						";
-			DataTable dt;
-			DbInfo  db = new DbInfo();
-			db.RunSelectCommand(cmdText,out dt,
-				DbUtils.MakeGuidInParam("ServiceId", service.Id),
-				DbUtils.MakeGuidInParam("OwnerId", position.ID)
-				);
-			
-			if(dt.Rows.Count <= 0)
-			{				
-				return null;
-			}
-			
-			return new Process(dt.Rows[0]);
-
+			return GetOwnerProcess(service.Id, position.ID, WorkflowOwnerType.Position);
 		}
 
 		/// <summary>
@@ -638,28 +595,7 @@
 
 		private Process GetProcessInternal(Service service, Job job)
 		{
-			string cmdText = @"
-					SELECT * 
-						FROM Wf_Processes
-							WHERE Id IN (
-									SELECT ProcessId
-										FROM HRMS_ServiceProcesses
-											WHERE (ServiceId = ?) AND (OwnerId = ?)
-										)
-						";
-			DataTable dt;
-			DbInfo  db = new DbInfo();
-			db.RunSelectCommand(cmdText,out dt,
-				DbUtils.MakeGuidInParam("ServiceId", service.Id),
-				DbUtils.MakeGuidInParam("OwnerId", job.ID)
-				);
-
-			if(dt.Rows.Count <= 0)
-			{
-				return null;
-			}
-			return new Process(dt.Rows[0]);
-
+			return GetOwnerProcess(service.Id, job.ID, WorkflowOwnerType.Job);
 		}
 
 		/// <summary>
@@ -698,27 +634,7 @@
 
 		private Process GetProcessInternal(Service service, OrganizationalUnit organizationalUnit)
 		{
-			string cmdText = @"
-					SELECT * 
-						FROM Wf_Processes
-							WHERE Id IN (
-									SELECT ProcessId
-										FROM HRMS_ServiceProcesses
-											WHERE (ServiceId = ?) AND (OwnerId = ?)
-										)
-						";
-			DataTable dt;
-			DbInfo  db = new DbInfo();
-			db.RunSelectCommand(cmdText,out dt,
-				DbUtils.MakeGuidInParam("ServiceId", service.Id),
-				DbUtils.MakeGuidInParam("OwnerId", organizationalUnit.ID)
-				);
-			
-			if(dt.Rows.Count <= 0)
-			{
-				return null;
-			}
-			return new Process(dt.Rows[0]);
+			return GetOwnerProcess(service.Id, organizationalUnit.ID, WorkflowOwnerType.OrganizationalUnit);
 		}
 		/// <summary>
 		/// Guid serviceId , Guid processId, Guid ownerId,int ownerType
@@ -798,8 +714,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the GetProcess checks, this one also matches OwnerType and ignores publication
-		/// status; SetServiceProcess uses it to choose between update and create.
+		/// Matches on service, owner and owner type, the same key GetOwnerProcess reads by. Unlike
+		/// the GetProcess checks, this one ignores publication status; SetServiceProcess uses it to
+		/// choose between update and create.
 		/// </summary>
 		private bool ExistProcess(Guid serviceId, Guid ownerId, int ownerType)
 		{
@@ -818,6 +735,36 @@
 				DbUtils.MakeInt32InParam("OwnerType", ownerType)
 				);
 			return count>0;
+		}
+
+		/// <summary>
+		/// Loads the process mapped to this service for this owner, or null when there is none. A
+		/// mapping stored for the same id under another owner type is not considered.
+		/// </summary>
+		private Process GetOwnerProcess(Guid serviceId, Guid ownerId, WorkflowOwnerType ownerType)
+		{
+			string cmdText = @"
+					SELECT * 
+						FROM Wf_Processes
+							WHERE Id IN (
+									SELECT ProcessId
+										FROM HRMS_ServiceProcesses
+											WHERE (ServiceId = ?) AND (OwnerId = ?) AND (OwnerType = ?)
+										)
+						";
+			DataTable dt;
+			DbInfo  db = new DbInfo();
+			db.RunSelectCommand(cmdText,out dt,
+				DbUtils.MakeGuidInParam("ServiceId", serviceId),
+				DbUtils.MakeGuidInParam("OwnerId", ownerId),
+				DbUtils.MakeInt32InParam("OwnerType", (int)ownerType)
+				);
+
+			if(dt.Rows.Count <= 0)
+			{
+				return null;
+			}
+			return new Process(dt.Rows[0]);
 		}
 
 		public ServiceDataCollection GeServiceDataList(Service service)
